When the player fails a stage, the only way out of the failure overlay is Space, which fades back to the title. A run across the three stages therefore restarts from the first stage after any single failure, even deep into the last stage. Players should be able to retry the stage they just failed with one key press. The retried stage should start with the score they had when they entered it, not the points earned in the failed attempt. The failure screen should also say that retrying is possible, since nothing on it hints at this today.

Today the exit from an overlay is decided in OnUpdate. Once `Overlay?.Dropped` is true and Space (or `JoystickButton.Button1`) reports `ButtonState.Released`, the overlay's `Key` picks the destination. "Failure" fades the music and calls `game.ChangeScene(new Title(game, ContentManager))`. "GameClear" builds the next stage while `StageIndex <= 1`, and returns to the title otherwise. Every failure sends the player back to the title. From there Title builds stage 0 with score 0, so the whole run is lost.

All the information needed for a retry is already in this class: `StageIndex` and the score the stage was built with. The score is the catch. The constructor folds the incoming `score` into `Score` and `ScoreDelayed`, and `Score` has a public setter. Other code such as the scoring in HexaCrown, which reaches the stage through a cast, probably raises it during play. By the time the failure overlay drops, the entry score is gone.

So the first piece is a `StartScore` property, set once in the constructor from the same `score` argument. It has a private setter like the other stage facts, so nothing else can move it. It costs one line in the constructor next to the existing `Score = (ScoreDelayed = score);`. I extend that comment so it explains both values.

I considered retrying with the current `Score` instead. That would let a player farm points by dying and retrying: every retry would bank whatever was collected before the fall. Restarting from `StartScore` makes a retry exactly equivalent to entering the stage fresh from the previous clear. That matches how the GameClear path carries `Score` forward only on success.

For the trigger, I keep the same shape as the Space handling. The retry only fires inside the `Overlay?.Dropped ?? false` block, only when the overlay's key is "Failure", and only when `!game.Transition.IsTransiting`. The order of actions is the same as the next-stage path: build the new `PoisonSideScroller(game, ContentManager, StageIndex, StartScore)` first, then `game.BGMPlayer.BeginFadeOut()`, then `game.ChangeScene`. The new stage's first OnDraw sees `IsBGMStarted` false and starts the stage music again, so the fade-out followed by a restart behaves as it does between stages.

The key is R on the keyboard, with `JoystickButton.Button2` on the pad. The pad button is probably free here, since only Button1 and Button6 are read in this class. The call is the same `im.GetState(key, button) == ButtonState.Released` form used for Space and Escape, so the edge semantics match. Holding R does not repeat retries any more than holding Space repeats scene changes.

The failure condition, "overlay dropped and key is Failure", is needed in two places: the input check in OnUpdate and the hint in OnDraw. I pull it into a private read-only `IsRetryAvailable` property next to the other private stage state, so the two cannot drift apart. The hint text goes in a private constant beside it.

The hint itself is drawn with the existing `FontRenderer` and `Font`, inside the same Begin/End pair as the stage name and score, just before `FontRenderer.End()`. I centre it the way the other strings are centred, by subtracting half of `MeasureString`. It sits horizontally at `windowSize.X / 2` and 80 pixels above the bottom of the window, using the `windowSize` already computed at the top of OnDraw. The other texts use the dark `Color(70,62,54)`, which is likely to vanish against the failure overlay, so I use `Color.White`. The hint appears only once `Dropped` is true. Before that, R is ignored, and advertising it would be misleading.

For a worked example, take the second stage, index 1, entered with a carried score of 120. The player collects 30 more, so `Score` is 150, then falls off the bottom. OnUpdate sets HP to 0. OnDraw drains `PlayerHPDelayed` until `ratio <= 0` and opens the "Failure" overlay. Today, once it drops, Space leads to the title, and a new run starts at index 0 with score 0. With the new lines, Space still does exactly that. R instead builds a stage with index 1, and `Score` and `ScoreDelayed` are both 120, so the counter neither replays nor keeps the lost 30 points.

A second case: in stage index 2 the boss dies and the "GameClear" overlay drops. `IsRetryAvailable` is false there because the key is not "Failure". R does nothing and the hint is not drawn, so clearing the last stage still returns to the title only through Space. Pressing R while the failure overlay is still animating in also does nothing, because `Dropped` is false.

If Space and R are released on the same frame, the Space branch runs first. After its `ChangeScene`, `game.Transition.IsTransiting` is probably already true, and then the retry check is skipped. If not, the second `ChangeScene` call would have to be rejected by the game itself. It would be worth checking that ChangeScene sets the transition state synchronously. The existing Failure/GameClear pair does not rely on this assumption, since an overlay has only one key, but I am not adding a new guard for it.

The pause overlay is untouched. Escape only opens a pause while `Overlay == null`, and during failure the overlay is set, so R and Escape cannot interact. `Resume` still clears the overlay and unpauses as before. Callers such as Title and PauseOverlay keep calling the four-argument constructor unchanged. `StartScore` is new and read-only from outside, and no existing property changes meaning. The existing assertions on `ScoreDelayed`, `Boss` and `Overlay.Dropped` are unaffected. Two comments need updating: the header, which says only Space leaves an overlay, and the comment above the Space handling, which now has to mention the retry key as well.

A test should drive a stage to failure, for example by setting the player's HP to 0, and step until `stage.Overlay.Dropped`. It should then simulate an R release and assert that the scene handed to `ChangeScene` is a `PoisonSideScroller` with the same `StageIndex` and with `Score`, `ScoreDelayed` and `StartScore` all equal to the score the failed stage was built with, even after `stage.Score += 30` during play. Further tests should check that R before `Dropped`, and R on a cleared stage, leave the scene alone, and that Space on failure still goes to the title.

@@ -6,7 +6,8 @@
  * backdrops, the field and then the UI, eases the HP bar and score display toward their real
  * values, and opens the failure or clear overlay. The two methods share the Overlay property:
  * while it is set, no new overlay is opened, and once it reports Dropped, Space leaves for the
- * next stage or the title.
+ * next stage or the title. After a failure, R instead rebuilds the same stage with the score it
+ * was entered with, and OnDraw shows a hint for that key while the failure overlay is dropped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,12 @@
         public int Score { get; set; }
 
         /// <summary>
+        /// Score carried into this stage. A retry after failure rebuilds the stage with this value,
+        /// so points gained in the failed attempt are dropped rather than kept.
+        /// </summary>
+        public int StartScore { get; private set; }
+
+        /// <summary>
         /// Displayed score, counting up by one per draw until it reaches Score.
         /// </summary>
         public int ScoreDelayed { get; private set; }
@@ -88,6 +95,17 @@
         private bool IsBGMStarted { get; set; }
 
         private string BGMPath { get; set; }
+
+        /// <summary>
+        /// Text drawn under the failure overlay once it has dropped.
+        /// </summary>
+        private const string RetryHint = "R : Retry";
+
+        /// <summary>
+        /// True while the failure overlay is fully shown, which is when the retry key is accepted
+        /// and its hint is drawn.
+        /// </summary>
+        private bool IsRetryAvailable => Overlay != null && Overlay.Dropped && Overlay.Key == "Failure";
 
         public SoundEffect SEPause { get; private set; }
 
@@ -101,8 +119,9 @@
             ContentManager = contentManager;
             StageIndex = index;
             // Both start at the carried score so the counter does not replay points from earlier
-            // stages.
+            // stages. StartScore keeps the same value for a retry after failure.
             Score = (ScoreDelayed = score);
+            StartScore = score;
 
             var basicEffect = AsIsBasicEffect.Get(contentManager);
             GameFieldRenderer = new GeometryBatchRenderer(game, basicEffect);
@@ -311,6 +330,14 @@
             halfSize = Font.MeasureString(scoreString) / 2;
             FontRenderer.DrawString(Font, scoreString, new Vector2(1085, 50) - halfSize, new Color(70,62,54));
 
+            //リトライ案内
+            // Drawn only once the failure overlay has dropped, which is when OnUpdate starts
+            // accepting the retry key; centred horizontally, 80 pixels above the bottom edge.
+            if (IsRetryAvailable) {
+              halfSize = Font.MeasureString(RetryHint) / 2;
+              FontRenderer.DrawString(Font, RetryHint, new Vector2(windowSize.X / 2, windowSize.Y - 80) - halfSize, Color.White);
+            }
+
             FontRenderer.End();
         }
 
@@ -355,9 +382,9 @@
                 SEPause.Play((Game as PoisonGame).SEVolume, 0f, 0);
             }
 
-            // Space acts only after the overlay reports Dropped; the overlay's key decides the
-            // destination, and the IsTransiting checks stop a second scene change being requested
-            // during the fade.
+            // Space and the retry key act only after the overlay reports Dropped; the overlay's key
+            // decides the destination, and the IsTransiting checks stop a second scene change being
+            // requested during the fade.
             if (Overlay?.Dropped ?? false) {
               if (im.GetState(Keys.Space, JoystickButton.Button1) == ButtonState.Released) {
 
@@ -380,6 +407,15 @@
                   }
                 }
               }
+
+              // R retries a failed stage: the same index is rebuilt with the score it was entered
+              // with, so the failed attempt's points are not kept. Cleared stages ignore it.
+              if (IsRetryAvailable && !game.Transition.IsTransiting
+                  && im.GetState(Keys.R, JoystickButton.Button2) == ButtonState.Released) {
+                var retryStage = new PoisonSideScroller(game, ContentManager, StageIndex, StartScore);
+                game.BGMPlayer.BeginFadeOut();
+                game.ChangeScene(retryStage);
+              }
             }
         }
 
